Pressing the search button with no dropdown chosen and no text typed still fetches the user's item filter and builds the whole stock subquery, only to show a warning. An empty search should warn without that work, and real searches must behave as they do now.

In btnAra_Click the flag first records whether any criterion was given, but for the warning it is only tested at the very end. Before that, the handler always calls GetUserFilterSQLInStatement through InvokeBll, casts and adds the result, composes the STOK_KODU subquery and adds that as well. When first is still true, all of it is thrown away and only lblWarning becomes visible. The InvokeBll call is probably a database round trip, so it is the expensive part of an empty click.

Once the dropdown conditions are written, everything needed for the decision is known: first covers the dropdowns, and the trimmed txtFind text covers the rest. I test both just before the user filter is fetched, show the warning and return. Keeping the IN statement between clicks would also save calls, but a changed user restriction could then go unnoticed, and the wasted subquery would remain. The text test is the same Assigned check on the trimmed value that the later branch uses, so the two cannot disagree.

With nothing selected and a box holding only spaces, the present code makes the call, builds SELECT DISTINCT STOK_KODU over the whole view with no WHERE, then warns. The new code warns straight away. With only producer X selected, sb holds URETICI_KODU = 'X', and the subquery ends in WHERE URETICI_KODU = 'X' both before and after.

The early return means the branch without text always has at least one dropdown condition, so its length check and the comment about listing every stock code no longer apply. Setting first in the text branch and testing it at the end become pointless too, and the event is raised without that nesting. One small difference is that a failure in the filter lookup no longer surfaces on an empty search. A test should pin down that an empty or blank search shows the warning, raises no event and makes no filter call, and that text alone or one dropdown alone still raises the event with the same filter and sort order.

@@ -424,6 +424,14 @@
             first = false;
         }
 
+        // With no dropdown and no text there is nothing to search for, so warn before the user
+        // filter is fetched.
+        if (first && !RCCoreLib.Assigned(txtFind.Text.Trim()))
+        {
+            lblWarning.Visible = true;
+            return;
+        }
+
         // Kullanciya Ozel Filtrele
         object userItemFilter = InvokeBll(BLL.Core.B2B.COMMON_BLL, "GetUserFilterSQLInStatement", "", "STOK_KODU", EnetFilterType.InventoryFilter);
         // The user's restriction joins the group as its own IN condition, cast from the BLL
@@ -443,17 +451,12 @@
 
             if (sb.Length > 0)
                 text += " AND " + sb.ToString();
-            first = false;
-
         }
         else
         {
 
-            // Without text, WHERE is added only when dropdown conditions exist. Otherwise the
-            // subquery lists every stock code in the view.
-            text = "SELECT DISTINCT STOK_KODU FROM W_WELVIREX_TORLAFEN_SANALSTOKADI_V2";
-            if (sb.Length > 0)
-                text += " WHERE " + sb.ToString();
+            // Without text, at least one dropdown condition exists here.
+            text = "SELECT DISTINCT STOK_KODU FROM W_WELVIREX_TORLAFEN_SANALSTOKADI_V2 WHERE " + sb.ToString();
 
         }
 
@@ -461,18 +464,10 @@
         // WHERE (SANAL_STOK_ADI LIKE '%FREN%') AND MARKA_KOD = 'B').
         fg.Filters.Add(new SQLInStatement("STOK_KODU", text));
 
-        // The warning shows when neither text nor any dropdown was used, and no event is raised
-        // then. Otherwise subscribers get the group, sorted by GRUP_KODU, KOD_1 and URETICI_KODU.
-        if (first) lblWarning.Visible = true;
-        else
-        {
-
-            // Kaydi Yaklama
-            if (RCCoreLib.Assigned(fOnSearchControl))
-                fOnSearchControl(fg, new SQLColumnSort[] { new SQLColumnSort("GRUP_KODU"), new SQLColumnSort("KOD_1"), new SQLColumnSort("URETICI_KODU") });
-
-
-        }
+        // Kaydi Yaklama
+        // Subscribers get the group, sorted by GRUP_KODU, KOD_1 and URETICI_KODU.
+        if (RCCoreLib.Assigned(fOnSearchControl))
+            fOnSearchControl(fg, new SQLColumnSort[] { new SQLColumnSort("GRUP_KODU"), new SQLColumnSort("KOD_1"), new SQLColumnSort("URETICI_KODU") });
     }
 
     /// <summary>
